The fixed-interval retry helpers treat every exception as worth another attempt, so a permanent failure such as a bad argument still costs every attempt and pause. Callers of the value-returning forms should be able to say which exceptions merit a retry; existing calls must behave as before.

Today Do<T> passes its action, interval and attempt count to DoWithCleanup<T>, and neither signature has room for an opinion about the exception. The catch block collects whatever was thrown and lets the next attempt happen. That suits a transient fault, but an error that cannot change between attempts is repeated until the count runs out, with the caller blocked during each pause.

I add an optional predicate, shouldRetry, as the last parameter of both value-returning forms, with null meaning that everything is retried. The existing call that creates a table with a one-second interval and 15 attempts passes its arguments by position, so it still compiles and keeps its behaviour. A list of exception types would be narrower: a predicate can also look at a status code or an inner exception. A caller with nothing to return can use the generic form and return null.

When the predicate declines, I break out of the loop instead of rethrowing. The caller then gets the same AggregateException as after running out of attempts, so existing handlers need no second catch. The check comes after cleanup and after exceptions.Add, so a declined failure is still cleaned up and still appears among the inner exceptions. The predicate is also asked after the final failure, where its answer makes no difference. If it throws, that exception reaches the caller directly. The file's opening comment says the exceptions are thrown once all attempts have failed, so it has to mention the early stop too.

Take 3 attempts, a 2-second interval and an action that always throws ArgumentException. At present it runs three times, sleeps 4 seconds in total and ends with three inner exceptions. With ex => !(ex is ArgumentException) it runs once, never sleeps and ends with one inner exception. If the first failure is a TimeoutException and the second an ArgumentException, it runs twice, sleeps once and reports both in order. Tests should pin down those two cases, the cleanup call on a declined failure, and the unchanged three runs when no predicate is given.

@@ -1,6 +1,7 @@
 /*
  * Runs an operation up to a set number of times, pausing between attempts, and throws every
- * collected exception once all attempts have failed. The void overloads wrap the Action in a
+ * collected exception once all attempts have failed, or once a given shouldRetry has declined
+ * another one. The void overloads wrap the Action in a
  * function returning null, and the fixed-interval forms all reach DoWithCleanup<T>, which holds
  * the loop. The rolling-delay forms forward their arguments the same way to
  * DoWithRollingDelayWithCleanup<T>.
@@ -27,9 +28,10 @@
         public static T Do<T>(
             Func<T> action,
             TimeSpan retryInterval,
-            int maxAttemptCount = 3)
+            int maxAttemptCount = 3,
+            Func<Exception, bool> shouldRetry = null)
         {
-            return DoWithCleanup<T>(action, null, retryInterval, maxAttemptCount);
+            return DoWithCleanup<T>(action, null, retryInterval, maxAttemptCount, shouldRetry);
         }
 
         public static void DoWithCleanup(
@@ -58,12 +60,15 @@
         /// With 3 attempts and a 2-second interval, an always-failing action runs three times,
         /// sleeps 2 seconds before the second and third runs, calls cleanup after each failure, and
         /// ends with an AggregateException holding the three exceptions in order.
+        /// If shouldRetry is given and returns false for an exception, no further attempt is made
+        /// and the AggregateException holds the exceptions collected so far, that one included.
         /// </summary>
         public static T DoWithCleanup<T>(
             Func<T> action,
             Func<T> cleanup,
             TimeSpan retryInterval,
-            int maxAttemptCount = 3)
+            int maxAttemptCount = 3,
+            Func<Exception, bool> shouldRetry = null)
         {
             var exceptions = new List<Exception>();
 
@@ -93,6 +98,13 @@
                     }
 
                     exceptions.Add(ex);
+
+                    // Leaving the loop, rather than rethrowing, keeps the AggregateException
+                    // as the one exception type that callers have to handle.
+                    if (shouldRetry != null && !shouldRetry(ex))
+                    {
+                        break;
+                    }
                 }
             }
 
